Storing a set of voice quality measurements takes two things that have to agree: the values set on a QualityMetrics object, and a separate mask saying which of them to store. Nothing ties the two together. If a caller flags a metric it never set, that metric is written as a real 0 instead of NULL, and a 0 MOS or 0 latency looks like a genuine reading. We want QualityMetrics to know which of its values were actually set. Callers should be able to store exactly those values without building and maintaining the mask by hand.

QualityMetrics holds four doubles: MOS, Jitter, Latency and PacketLossRatio. They can be read and written through plain properties or through the indexer keyed by ElementsOfQualityMetrics. The constructor sets all four fields to 0. StoreOperationResult takes a mask, a result ID and a QualityMetrics. It ANDs the mask with each single-metric key and binds either the value or DBNull.Value to mos, jitter, latency and plr. A mask equal to NOT_INIT returns early and writes no row at all.

The weak spot is that the mask and the values are two independent pieces of information. The constructor's own comment admits the consequence: a metric that was never set but is flagged for storage is written as 0. I know of a caller in the IP SLA code that sets only Latency and PacketLossRatio, then passes a separately computed `elements` mask. If that mask ever includes MOS_OF_QM, the row gets MOS 0. Nothing in the database distinguishes that from a measured 0. The object already knows which setters ran; it just does not remember.

Take an example. A caller creates a QualityMetrics and sets Latency to 12.5 and PacketLossRatio to 0.02. It then calls StoreOperationResult with MOS_OF_QM | LATENCY_OF_QM | PACKETLOSSRATIO_OF_QM. Today that binds mos = 0, jitter = NULL, latency = 12.5 and plr = 0.02. What the caller meant was mos = NULL, because MOS was never measured.

My plan is for QualityMetrics to track assignments itself. A private field m_AssignedMetrics of type ElementsOfQualityMetrics starts at NOT_INIT in the constructor. Each property setter ORs its own key into it. The indexer's setter already delegates to the properties, so it is covered without a second place to maintain. The constructor writes the fields directly, not through the properties, so the initial zeros do not count as assignments. That is exactly the distinction I want.

The mask is exposed read-only as AssignedMetrics. That gives callers and the store method the same combined-flag shape StoreOperationResult already accepts, so no new representation is needed. I also add IsAssigned for a single metric. It follows the indexer's convention and throws ArgumentOutOfRangeException for anything other than the four single keys. Callers that loop over AllMetrics can then ask per metric without doing flag arithmetic.

One instance may be reused for several polling cycles. For that I add ClearAssignedMetrics, which resets the mask to NOT_INIT and leaves the values alone. Clearing values too would be a different operation, and no caller seems to need it.

On the storage side, I add an overload StoreOperationResult(int VoipLinkTestResultsID, QualityMetrics qualities). It simply forwards qualities.AssignedMetrics as the mask to the existing method. With the example above, the new overload binds mos = NULL, jitter = NULL, latency = 12.5 and plr = 0.02. A fresh QualityMetrics with nothing set gives a mask of NOT_INIT. That hits the existing early return, so no row of NULLs is written, which matches the documented behaviour for the explicit mask.

I considered changing the existing three-argument method to intersect the given mask with AssignedMetrics. That would silently change what current callers get. A flagged-but-unset metric would turn from 0 into NULL, and the test that stores MOS_OF_QM | LATENCY_OF_QM with its own metrics object would get different rows. The explicit-mask method stays exactly as it is. I also rule out changing the defaults to NaN or making the doubles nullable. That would alter the public property types that the web pages read directly into MOS, Latency and Jitter wrappers, and it would ripple far beyond storage.

The edge cases mostly concern what counts as assigned. Setting a value to 0 explicitly must mark it, because a genuine 0 packet loss is a real and common reading. Setting the same metric twice simply leaves its bit set. Setting through the indexer marks it just as a property set does. The web code assigns MOS and PacketLossRatio on its own QualityMetrics after reading gauges, so those objects will now carry a mask too. Nothing there reads the mask, so their behaviour does not change.

One assumption needs checking. I initialize and clear with NOT_INIT and then OR flags into it, which is only right if NOT_INIT is the zero value of the enum. The existing code strongly suggests it is: it compares the mask against NOT_INIT for "store nothing" and tests each bit with "> 0". So it is probably so, but I still have to confirm it in the enum's definition.

The overload's parameter list, an int followed by a QualityMetrics, cannot be confused with the existing signature. That one starts with the enum and has three parameters, so existing calls resolve exactly as before. The method names, AllMetrics, GetColumnName, the indexer and the property types stay untouched, so every existing caller compiles and gets the same results.

Several comments need updating. The constructor comment should add that nothing starts out assigned. The indexer comment should mention that setting through it marks the metric. The existing store method should get a summary saying it ignores what was assigned and that a flagged, unset metric is still written as 0, so the difference between the two overloads is spelled out where people will look. The NOT_INIT comment inside it should mention that the new overload reaches the same early return when nothing was assigned.

A test should pin down several cases. A fresh QualityMetrics reports NOT_INIT, and IsAssigned is false for every entry of AllMetrics. Setting Latency to 0 makes IsAssigned(LATENCY_OF_QM) true. Setting through the indexer marks the right key, and IsAssigned with a combined mask throws. ClearAssignedMetrics resets the mask but keeps Latency's value. Against the database, storing the Latency-and-PacketLossRatio example through the new overload should produce a row with NULL MOS and Jitter. Storing an untouched QualityMetrics through it should add no row.

@@ -15,11 +15,17 @@
 	public class QualityMetrics
 	{
 
+		private ElementsOfQualityMetrics m_AssignedMetrics;
+
 		private double m_MOS;
 		public double MOS
 		{
 			get { return m_MOS; }
-			set { m_MOS = value; }
+			set
+			{
+				m_MOS = value;
+				m_AssignedMetrics |= ElementsOfQualityMetrics.MOS_OF_QM;
+			}
 		}
 
 		private double m_Jitter;
@@ -27,7 +33,11 @@
 		public double Jitter
 		{
 			get { return m_Jitter; }
-			set { m_Jitter = value; }
+			set
+			{
+				m_Jitter = value;
+				m_AssignedMetrics |= ElementsOfQualityMetrics.JITTER_OF_QM;
+			}
 		}
 
 		private double m_Latency;
@@ -35,7 +45,11 @@
 		public double Latency
 		{
 			get { return m_Latency; }
-			set { m_Latency = value; }
+			set
+			{
+				m_Latency = value;
+				m_AssignedMetrics |= ElementsOfQualityMetrics.LATENCY_OF_QM;
+			}
 		}
 
 		private double m_PacketLossRatio;
@@ -43,7 +57,50 @@
 		public double PacketLossRatio
 		{
 			get { return m_PacketLossRatio; }
-			set { m_PacketLossRatio = value; }
+			set
+			{
+				m_PacketLossRatio = value;
+				m_AssignedMetrics |= ElementsOfQualityMetrics.PACKETLOSSRATIO_OF_QM;
+			}
+		}
+
+		/// <summary>
+		/// The metrics that have been given a value since construction or the last
+		/// ClearAssignedMetrics call, as a combined mask of the single-metric keys, or NOT_INIT when
+		/// none has. Setting a value through a property or the indexer marks it, even when the value
+		/// is 0.
+		/// </summary>
+		public ElementsOfQualityMetrics AssignedMetrics
+		{
+			get { return m_AssignedMetrics; }
+		}
+
+		/// <summary>
+		/// Tells whether the given metric has been assigned. Accepts only the four single-metric
+		/// keys. Combined flags or NOT_INIT throw ArgumentOutOfRangeException.
+		/// </summary>
+		public bool IsAssigned(ElementsOfQualityMetrics metric)
+		{
+			switch (metric)
+			{
+				case ElementsOfQualityMetrics.MOS_OF_QM:
+				case ElementsOfQualityMetrics.JITTER_OF_QM:
+				case ElementsOfQualityMetrics.LATENCY_OF_QM:
+				case ElementsOfQualityMetrics.PACKETLOSSRATIO_OF_QM:
+					return (m_AssignedMetrics & metric) > 0;
+
+				default:
+					throw new ArgumentOutOfRangeException("metric");
+			}
+		}
+
+		/// <summary>
+		/// Forgets which metrics were assigned without touching their values, so one instance can be
+		/// reused for the next set of measurements.
+		/// </summary>
+		public void ClearAssignedMetrics()
+		{
+			m_AssignedMetrics = ElementsOfQualityMetrics.NOT_INIT;
 		}
 
 		/// <summary>
@@ -61,7 +118,7 @@
 
 		/// <summary>
 		/// All four values start at 0, so a metric that was never set but is flagged for storage is
-		/// written as 0.
+		/// written as 0. None of them starts out as assigned.
 		/// </summary>
 		public QualityMetrics()
 		{
@@ -70,12 +127,13 @@
 			m_Latency = 0;
 			m_Jitter = 0;
 			m_MOS = 0;
+			m_AssignedMetrics = ElementsOfQualityMetrics.NOT_INIT;
 
 		}
 
 		/// <summary>
 		/// Accepts only the four single-metric keys. Combined flags or NOT_INIT throw
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException. Setting a value here marks the metric as assigned.
 		/// </summary>
 		public double this[ElementsOfQualityMetrics metric]
 		{
@@ -171,10 +229,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores exactly the metrics that have been assigned on qualities, as reported by
+		/// QualityMetrics.AssignedMetrics; every other column is stored as NULL. When nothing has
+		/// been assigned no row is written.
+		/// </summary>
+		public static void StoreOperationResult(int VoipLinkTestResultsID, QualityMetrics qualities)
+		{
+			StoreOperationResult(qualities.AssignedMetrics, VoipLinkTestResultsID, qualities);
+		}
+
+		/// <summary>
+		/// Stores the metrics flagged in elemOfQualityMETRICS whether or not they were assigned on
+		/// qualities; a flagged metric that was never set is written as 0.
+		/// </summary>
 		public static void StoreOperationResult(ElementsOfQualityMetrics elemOfQualityMETRICS, int VoipLinkTestResultsID, QualityMetrics qualities)
 		{
 
-			// A NOT_INIT mask stores nothing, not even a row of NULLs.
+			// A NOT_INIT mask stores nothing, not even a row of NULLs. The overload above ends up
+			// here too when no metric was assigned.
 			if (elemOfQualityMETRICS == ElementsOfQualityMetrics.NOT_INIT)
 			{
 				return;
